Labels that need a runtime value, such as a level number or a remaining time, cannot be built from a localized string with this component. Code that writes the final text into the Text itself loses that text whenever SetText runs again, for example on a language refresh, because SetText always writes back the raw translation. I want callers to be able to pass values for {0}, {1}, … placeholders through a public SetFormatArgs call. The values should stay in effect on every later refresh. A translation with a broken placeholder should still show its text rather than fail.

Today SetText does two things. It assigns the manager's font, then writes one of two lookups straight into text_comp.text. The first is LocalizationSupport.GetString(keyString), used when key is None and keyString is not empty. The second is the lowercased enum name. Nothing happens to the string between the lookup and the assignment. Whatever the translation contains is what the label shows.

That is fine for fixed captions, but several keys in the enum read like parts of sentences that carry a value, such as level, min, minutes and timer_text_spin_wheel_popup. A popup that wants "Level 12" has two options today. It can skip this component, or it can overwrite text_comp.text after Start. The second option is fragile. Something elsewhere in the program collects every LangText with FindObjectsOfType, and it probably calls SetText on each of them when the language changes. That call discards the caller's text and puts back the bare translation. The value has to live inside the component so that every SetText reapplies it.

So the component gets a private object[] formatArgs and a public SetFormatArgs(params object[] args). That method stores the array and calls SetText at once, so one call both sets and shows the value. SetText then resolves the localized string into a local variable using the same two branches as before. It passes that string through a small helper before the assignment. I keep the existing comment about key None with an empty keyString above the if, because the branching does not change. Only the destination of each branch changes, from the Text component to the local value.

The helper returns the string untouched when formatArgs is null or empty, or when the lookup returned null. This matters for existing labels. Every LangText that never calls SetFormatArgs must render exactly what it renders now. A translation that contains a literal brace must not suddenly become a format string and throw. When arguments are present, it uses string.Format. If the translation has a placeholder index with no matching argument, or a stray brace, string.Format throws FormatException. I catch that and fall back to the unformatted translation, because a half-translated popup is better than an exception inside Start. That needs a using System directive for FormatException. I add it next to the other imports, and nothing else in the file uses names that would clash.

I considered a serialized string array so designers could type arguments in the inspector. However, the values worth inserting are almost always runtime ones, and a serialized field would be one more thing stored in scenes and prefabs. Another option is a prefix and suffix pair around the translation. That cannot handle languages where the number sits in the middle of the phrase, so positional placeholders are the better fit.

On edge cases: calling SetFormatArgs before Start is fine. Start calls SetText again and reuses the stored arguments. The Text is cached in Awake, and AddComponent runs Awake immediately, so a component created at runtime can also be given arguments right away. Calling SetFormatArgs() with nothing, or with a null array, clears the arguments and returns the label to its plain translation. Passing more arguments than placeholders is harmless, since string.Format ignores the extras. Without a Text component the call stores the arguments and shows nothing, the same as SetText today. The header comment gets a sentence about the stored arguments so it still describes the whole behaviour.

As an example, suppose key is level and the translation for "level" is "Level {0}". Today the label shows "Level {0}", and a caller that writes "Level 12" loses it on the next SetText. With SetFormatArgs(12), the label shows "Level 12", and a later SetText after a language switch shows the new translation with 12 still in place. If the translation were "Level {1}" with only one argument, Format would throw, and the label would show "Level {1}" instead of breaking.

A test should pin down several behaviours. A label without arguments whose translation contains "{0}" still shows it literally. SetFormatArgs(12) followed by a second SetText keeps "12". SetFormatArgs() clears it. A mismatched placeholder falls back to the raw translation without throwing.

@@ -3,10 +3,12 @@
  * PuzzleMatchManager.instance. Awake caches the Text first, so that Start can then call SetText.
  * SetText is public, so other code can call it again later to refresh the text and font. The
  * lookup key is either the free keyString, when the enum is set to None, or the chosen enum name
- * in lowercase.
+ * in lowercase. Values passed to SetFormatArgs fill {0}, {1}, ... placeholders in the localized string
+ * and are kept, so every later SetText applies them again.
  */
 using DalnoRa.Core;
 using DalnoRa.Game.Common;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
     /// Read only when key is None and this string is not empty.
     /// </summary>
     [SerializeField] private string keyString;
+    /// <summary>
+    /// Values for the {0}, {1}, ... placeholders of the localized string, set through SetFormatArgs.
+    /// Null or empty means the string is shown as it is.
+    /// </summary>
+    private object[] formatArgs;
     /// <summary>
     /// Enum names double as localization keys after lowercasing, so
     /// EnergyBall_text_booster_open_popup looks up "energyball_text_booster_open_popup" and
@@ -127,15 +134,45 @@
             text_comp.font = PuzzleMatchManager.instance.font;
             // With key None and an empty keyString, control falls to the else branch, which looks
             // up "none".
+            string value;
             if (key == textKey.None && keyString != "")
             {
-                text_comp.text = LocalizationSupport.GetString(keyString);
+                value = LocalizationSupport.GetString(keyString);
             }
             else
             {
-                text_comp.text = LocalizationSupport.GetString(key.ToString().ToLower());
+                value = LocalizationSupport.GetString(key.ToString().ToLower());
             }
+            text_comp.text = ApplyFormatArgs(value);
         }
 
     }
+
+    /// <summary>
+    /// Stores values for the {0}, {1}, ... placeholders and refreshes the text. They stay in use on
+    /// later SetText calls, for example after a language change; call with no arguments to clear them.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        formatArgs = args;
+        SetText();
+    }
+
+    private string ApplyFormatArgs(string value)
+    {
+        // Without arguments the localized string is shown as is, so braces in it need no escaping.
+        if (formatArgs == null || formatArgs.Length == 0 || value == null)
+        {
+            return value;
+        }
+        try
+        {
+            return string.Format(value, formatArgs);
+        }
+        catch (FormatException)
+        {
+            // A translation with a broken or unmatched placeholder still shows its text.
+            return value;
+        }
+    }
 }
